Ordering intervals goes wrong when one has an encounter date and the other does not. Comparing A with B can contradict comparing B with A, because the projected date depends on whose baseline happens to be used. An offset from baseline too large for 32 bits also projects to a meaningless date. Swapping the two intervals should always reverse the result, a baseline known on either one should be enough, and very large offsets should sort where they belong without throwing. Intervals sharing a baseline and ordinary offsets must keep their present order, ties included.

CompareTo has three situations to deal with once it is past the case where both intervals carry an encounter date: this one is dated, the other one is dated, or neither is. For the first two it tries to estimate a date for the undated interval as baseline plus offset, and compares that with the real date. The idea is sound, but the way the estimate is built has two faults, and both produce a wrong order rather than an error.

The first fault is the choice of baseline. The condition guarding the projection reads only this instance's ReferenceBaselineDate, and the conversion method reads the same property. Nothing looks at the other interval's baseline. So the answer depends on which interval is asked, although the pair being compared is the same.

Take A with an encounter date of 1 March 2020, an offset of 2592000 seconds (30 days) and a baseline of 1 January 2020, and B with no encounter date, an offset of 3888000 seconds (45 days) and a null baseline. Today A.CompareTo(B) projects B to 15 February 2020 and returns 1, so A sorts later. B.CompareTo(A) finds its own baseline null, drops to the offsets, sees 3888000 against 2592000 and also returns 1. Each interval claims to come after the other. A sort fed with answers like that has no defined result, and the order can change with the starting order of the list.

The same contradiction is possible when both baselines are set but differ, since each direction then projects from a different day. That is probably rare, as intervals of one subject should share a baseline, but both properties are settable independently and the comparison should not rely on them agreeing.

The second fault is the narrowing. SecondsFromBaseline is a long, yet both projections cast it to int before building the TimeSpan. In C#'s default unchecked context that cast wraps silently. With a baseline of 1 January 2000 and an offset of 2200000000 seconds, roughly 69.7 years, the cast yields -2094967296, which places the undated interval in 1933 instead of 2069. An interval dated 1 January 2001 then compares as 1 against it, so the far future interval sorts first. Two undated intervals, by contrast, are compared on the full long values, so the same interval sits at one end of the list or the other depending on its neighbour.

I want the direction problem to be impossible by construction rather than patched in two branches. The present code has two mirrored branches, each with its own tie rule, and keeping them in step is exactly what has to be got right by hand. One private method, CompareDatedToUndated, takes the dated interval and the undated one by role. CompareTo calls it directly when this side is dated and negates the result when the other side is. Swapping the operands then reaches the same calculation with the same arguments and only flips the sign. The values it returns come from 1 or from CompareTo on long and DateTime, so negating them is safe.

For the baseline, I take the undated interval's own value first and the dated interval's if that is null. The undated interval is the one being projected and its offset is measured from its own baseline, so that is the most faithful source. A smaller alternative is to keep this instance's baseline and fall back to the other's when it is null. That repairs the A and B example but leaves the case of two different baselines contradictory, so I reject it. If neither interval has a baseline, the comparison still rests on the offsets, as it does now.

With that in place, A.CompareTo(B) still projects B to 15 February 2020 and returns 1, while B.CompareTo(A) makes the same projection and returns -1. In the second example the offset stays a long, the projection lands in 2069, and the interval dated 2001 returns -1 against it. Both examples now read the way a person looking at a schedule would expect.

Removing the cast opens one new risk. A wrapped int never moves the baseline by more than about 68 years, whereas a full long can point outside what DateTime represents, and multiplying it into ticks can overflow. An extreme offset that compares quietly today must not begin to throw. The conversion therefore works out how many whole seconds fit between the baseline and each end of the DateTime range, and returns DateTime.MaxValue or DateTime.MinValue when the offset goes past them. Only after that check does it multiply, so the product stays in range. Clamping suits a comparison: an interval beyond the end of the calendar simply sorts after every real encounter date, and the mirror holds for a hugely negative offset.

The tie rule needs care because it is the easiest thing to lose when the branches fold together. When the projected date equals the actual one, a fixed dated interval is ordered by offset, and a non-fixed dated interval sorts after the undated one. In the present mirror branch the fixed flag tested is also that of the dated side, with -1 for the non-fixed case. Testing dated.IsIntervalFixed and returning 1, negated on the way back when the roles are swapped, gives the same values in both directions.

The conversion method becomes static and receives the baseline as an argument, because the baseline is no longer necessarily this instance's. It is private, so its signature is free to change. Its comment about reading ReferenceBaselineDate.Value and throwing on null stops being true and has to be rewritten to describe the clamping. The summary at the top of the file also speaks of a single ReferenceBaselineDate and should say which one is chosen.

I also want short comments on the two properties involved and on CompareTo itself. The preference between baselines is a rule that somebody filling in these objects can run into, and the fact that SecondsFromBaseline is used at full width explains why nobody should reintroduce the cast. None of these comments alters the behaviour of the members they describe.

What callers can notice is limited. When both intervals hold the same baseline and the offset fits in an int, the result is what it is today. It changes when only the compared interval has a baseline, when the two baselines differ and the present code uses the dated side's, and when the offset exceeds the int range. Whether any code depends on the offset fallback for a half-filled pair still has to be checked, though it would be depending on a contradictory answer.

A test should compare each pair in both directions and require opposite signs, or zero both ways. The useful cases are a baseline only on the dated side, only on the undated side, on both with different days, and on neither. Beyond that I would pin the 2200000000 second offset, long.MaxValue and long.MinValue without an exception, and exact ties with the dated interval both fixed and non-fixed. A final case with a shared baseline and ordinary offsets guards the order that must not move.

@@ -3,8 +3,9 @@
  * values as nullable SqlTypes, timing offsets measured in seconds from baseline, and the
  * interval's variable groups. Equality and hashing use only the interval id. CompareTo orders
  * intervals by their actual encounter dates when both have one. When only one has a date, it
- * projects the other's date from ReferenceBaselineDate plus SecondsFromBaseline. Otherwise it
- * falls back to SecondsFromBaseline.
+ * projects the other's date from a baseline plus SecondsFromBaseline. The baseline is the
+ * undated interval's ReferenceBaselineDate, or the dated interval's when that is null. With no
+ * encounter date or no baseline on either side it falls back to SecondsFromBaseline.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
             set { _dataCompletionStatusId = value; }
         }
         
+        /// <summary>
+        /// The date that SecondsFromBaseline is measured from. CompareTo prefers the value of the
+        /// interval without an encounter date and uses the other interval's when that is null.
+        /// </summary>
         public SqlDateTime ReferenceBaselineDate
         {
             get { return _referenceBaselineDate; }
@@ -161,6 +166,10 @@
             set { _projectId = value; }
         }
 
+        /// <summary>
+        /// Negative for intervals before the baseline. CompareTo uses the full long value, so
+        /// offsets beyond the int range keep their place in the order.
+        /// </summary>
         public long SecondsFromBaseline
         {
             get { return _secondsFromBaseline; }
@@ -186,6 +195,10 @@
             return _intervalId;
         }
 
+        /// <summary>
+        /// Swapping the two intervals always reverses the sign of the result. The argument is cast
+        /// directly, so it must be an IntervalEncounter.
+        /// </summary>
         public int CompareTo(object compareObject)
         {
             IntervalEncounter compareIntervalEncounter = (IntervalEncounter)compareObject;
@@ -213,69 +226,77 @@
                 return EncounterDate.CompareTo(compareIntervalEncounter.EncounterDate);
             }
 
-            // Reaching here means at most one side has a date. The projection needs a known
-            // baseline and exactly one dated side. Only this instance's ReferenceBaselineDate is
-            // used for either projection.
-            if (!ReferenceBaselineDate.IsNull && (!EncounterDate.IsNull || !compareIntervalEncounter.EncounterDate.IsNull))
-            {
-                if (!EncounterDate.IsNull && compareIntervalEncounter.EncounterDate.IsNull)
-                {
-                    // Example: an offset of 86400 seconds projects to one day after the baseline.
-                    // The long offset is narrowed to int for the TimeSpan.
-                    DateTime compareEncounterDate = ConvertSecondsFromBaselineToEncounterDate((int)compareIntervalEncounter.SecondsFromBaseline);
-
-                    // When the projected date ties with this actual date, a fixed interval here is
-                    // ordered by offset. Otherwise this dated, non-fixed interval sorts after the
-                    // undated one.
-                    if (EncounterDate.Value == compareEncounterDate)
-                    {
-                        if (IsIntervalFixed)
-                            return SecondsFromBaseline.CompareTo(compareIntervalEncounter.SecondsFromBaseline);
-                        else
-                            return 1;
-                    }
-
-                    return EncounterDate.Value.CompareTo(compareEncounterDate);
-                }
+            // Reaching here means at most one side has a date. Both directions share one
+            // calculation, so they cannot disagree.
+            if (!EncounterDate.IsNull)
+            {
+                return CompareDatedToUndated(this, compareIntervalEncounter);
+            }
+
+            if (!compareIntervalEncounter.EncounterDate.IsNull)
+            {
+                return -CompareDatedToUndated(compareIntervalEncounter, this);
+            }
+
+            // Neither side has a date, so ordering rests on offsets alone.
+            return SecondsFromBaseline.CompareTo(compareIntervalEncounter.SecondsFromBaseline);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders an interval that has an encounter date against one that does not. The result is
+        /// that of dated relative to undated, so a caller with the roles swapped negates it.
+        /// </summary>
+        private static int CompareDatedToUndated(IntervalEncounter dated, IntervalEncounter undated)
+        {
+            // The undated interval is the one being projected, so its own baseline comes first.
+            SqlDateTime baselineDate = undated.ReferenceBaselineDate;
+            if (baselineDate.IsNull)
+            {
+                baselineDate = dated.ReferenceBaselineDate;
+            }
+
+            // No baseline on either side: there is nothing to project from.
+            if (baselineDate.IsNull)
+            {
+                return dated.SecondsFromBaseline.CompareTo(undated.SecondsFromBaseline);
+            }
+
+            DateTime actualDate = dated.EncounterDate.Value;
+            DateTime projectedDate = ConvertSecondsFromBaselineToEncounterDate(baselineDate.Value, undated.SecondsFromBaseline);
+
+            // On a tie, a fixed dated interval is ordered by offset. A non-fixed one sorts after
+            // the undated interval.
+            if (actualDate == projectedDate)
+            {
+                if (dated.IsIntervalFixed)
+                    return dated.SecondsFromBaseline.CompareTo(undated.SecondsFromBaseline);
                 else
-                {
-                    // Mirror case: this side is undated and is projected, while the other side
-                    // keeps its actual date.
-                    DateTime encounterDate = ConvertSecondsFromBaselineToEncounterDate((int)SecondsFromBaseline);
-
-                    if (encounterDate == compareIntervalEncounter.EncounterDate.Value)
-                    {
-                        // On a tie, a fixed interval on the other side is ordered by offset.
-                        // Otherwise this undated interval sorts first.
-                        if (compareIntervalEncounter.IsIntervalFixed)
-                            return SecondsFromBaseline.CompareTo(compareIntervalEncounter.SecondsFromBaseline);
-                        else
-                            return -1;
-                    }
-
-                    return encounterDate.CompareTo(compareIntervalEncounter.EncounterDate.Value);
-                }
-            }
-            else
-            {
-                // Used when neither side has a date or the baseline is null, so ordering rests on
-                // offsets alone.
-                return SecondsFromBaseline.CompareTo(compareIntervalEncounter.SecondsFromBaseline);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Example: 3600 seconds gives baseline plus one hour. Reading ReferenceBaselineDate.Value
-        /// throws if the baseline is null, and CompareTo only calls this after checking that it is
-        /// not.
-        /// </summary>
-        private DateTime ConvertSecondsFromBaselineToEncounterDate(int secondsFromBaseline)
-        {
-            return ReferenceBaselineDate.Value + new TimeSpan(0, 0, secondsFromBaseline);
+                    return 1;
+            }
+
+            return actualDate.CompareTo(projectedDate);
+        }
+
+        /// <summary>
+        /// Example: 3600 seconds gives baseline plus one hour. An offset that leads outside the
+        /// DateTime range gives DateTime.MinValue or DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static DateTime ConvertSecondsFromBaselineToEncounterDate(DateTime baselineDate, long secondsFromBaseline)
+        {
+            long minSeconds = (DateTime.MinValue - baselineDate).Ticks / TimeSpan.TicksPerSecond;
+            long maxSeconds = (DateTime.MaxValue - baselineDate).Ticks / TimeSpan.TicksPerSecond;
+
+            if (secondsFromBaseline < minSeconds)
+                return DateTime.MinValue;
+
+            if (secondsFromBaseline > maxSeconds)
+                return DateTime.MaxValue;
+
+            return baselineDate.AddTicks(secondsFromBaseline * TimeSpan.TicksPerSecond);
         }
 
         #endregion
